The tests for InternetConnectionBusiness.GetInformation leave most of its behaviour unchecked. The live-path test only asserts that the list is not empty. It would still pass if the business ignored the connected adapter built in Setup and returned the Disconnected fallback. No test covers an offline machine. The mock tests cover only an empty or null result from the data layer. Nothing pins that real connections from the data layer reach the caller intact and in order, or that the data layer is queried once. Add cases for these without loosening any existing check.

The fixture builds a Machine in Setup with one wired adapter. In its Win32_NetworkAdapter instance NetEnabled is true and NetConnectionStatus is 2, and a default route line is written under "route". The first test runs the parameterless InternetConnectionBusiness against that machine and asserts only IsNotNull and IsNotEmpty. The two mock tests feed an empty list and then null through IInternetConnectionData and expect a single entry with empty IP, empty MacAddress and a Status equal to NetConnectionStatus.Disconnected.ToString().

The weakness is in the live test. The mock tests show that the business always returns at least one entry, because even with no data it builds a Disconnected placeholder. So "not empty" holds for every possible outcome and tells us nothing about whether the connected Ethernet adapter was recognised. Setup gives an adapter with status 2, and the business is expected to produce one entry for it. Today, a business that returns the placeholder (count 1, Status "Disconnected") passes exactly as a correct one (count 1, Status not "Disconnected"). I want the live test to tell those two apart. I will assert a count of 1, since Setup describes one adapter, and assert that the Status differs from the Disconnected name.

I could assert the Status equals a Connected member. That would assume a member name I have not confirmed on NetConnectionStatus. Asserting AreNotEqual against Disconnected uses only what the file already relies on and still separates the two outcomes. The comment in that test says the test "only requires that the list is not empty", which becomes false, so I rewrite it to say why the stronger checks hold.

The opposite live case is missing entirely. I add a test that disposes the Setup machine and builds its own. Its single adapter has NetEnabled false and NetConnectionStatus 0, and no route is written. Disposing first keeps two Machine instances from being alive at once. Reassigning the field means TearDown disposes the replacement rather than disposing the original twice. The adapter XML follows the Setup string exactly apart from those two values, so it goes through the same Wmi path. Whether the business reports the disabled adapter itself or falls back to the placeholder, the result should be one entry. That entry has no IP, no MAC (the instance carries no MAC property) and a Disconnected status. So the test asserts those and does not depend on which path produced it.

For the mock side, the existing tests never check that GetInternetConnections is actually consulted. A business that skipped the data layer and always returned the placeholder would pass both. Adding mock.Verify with Times.Once() to each closes that and also pins that the business does not query the data layer repeatedly. Times comes from Moq, which is already imported, so no new using is needed.

The more important gap is the normal mock path, where the data layer returns real connections. I add two tests. In the first, one InternetConnection comes back and the test checks that count, IP and MacAddress arrive unchanged and that the data layer was called once. In the second, two connections come back and the test checks that both arrive and keep their order. I build the entities with object initialisers on IP and MacAddress, which are probably settable since the business fills them. For values I use plain marker strings such as "first-ip" rather than realistic addresses. The point is identity of the values passing through, not their format, and a marker makes a mix-up between the two entries obvious in a failure message.

With the present lines, a mock returning a list holding one connection with IP "first-ip" is not exercised at all. With the new lines it must yield result.Count == 1 and result[0].IP == "first-ip". If the business wrongly replaced non-empty data with the placeholder, it would yield an empty IP and fail there. For the two-entry case, the expectations are result[0].IP == "first-ip", result[1].IP == "second-ip" and result[1].MacAddress == "second-mac". A business that reversed or truncated the list fails one of those.

Edge cases I considered. I do not set Status on the mocked entries, because I do not want to assume the business leaves or rewrites it; the tests pin only IP and MAC pass-through. The null-list test keeps its typed variable so that Moq's value overload of Returns is chosen. The new tests pass a constructed list, so they have no such ambiguity. The existing assertions in both fallback tests stay untouched; the changes only append to them.

Finally, the header comment describes what the mock tests pin and no longer covers the file once these cases exist. I extend it to mention the connected and offline live checks, the pass-through and ordering of real entries, and the single query of the data layer, so the summary stays true.

@@ -2,9 +2,12 @@
  * Checks InternetConnectionBusiness.GetInformation against the Machine data built in Setup and
  * against a mocked IInternetConnectionData. Each test gets a fresh Machine from Setup, which
  * TearDown disposes. Each test also builds its own business object: the parameterless constructor
- * for the live path, or one that takes the mock. The two mock tests pin the fallback rule: whether
- * the data layer returns an empty list or null, the result is a single entry with no IP, no MAC
- * address and a Disconnected status.
+ * for the live path, or one that takes the mock. The live tests check that the connected adapter
+ * from Setup is not reported as Disconnected, and that an offline machine yields a single
+ * Disconnected entry. The mock tests pin the fallback rule: whether the data layer returns an empty
+ * list or null, the result is a single entry with no IP, no MAC address and a Disconnected status.
+ * Real entries from the data layer are passed through unchanged and in order, and the data layer
+ * is queried exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,32 @@
         public void GetInternetConnections_ReturnsListWithValidData()
         {
             // No data object is passed here, so the list comes from the default data path rather
-            // than a mock, and the test only requires that the list is not empty.
+            // than a mock. Setup describes one connected adapter, so the list must hold exactly one
+            // entry and it must not be the Disconnected fallback.
             business = new InternetConnectionBusiness();
             var result = business.GetInformation();
             Assert.IsNotNull(result);
             Assert.IsNotEmpty(result);
+            Assert.AreEqual(1, result.Count);
+            Assert.AreNotEqual(InternetConnectionBusiness.NetConnectionStatus.Disconnected.ToString(), result[0].Status);
+        }
+
+        [Test]
+        public void GetInternetConnections_AdapterDisabledAndNoRoute_ReturnsOneDisconnectedEntry()
+        {
+            // Replace the online machine from Setup with one whose only adapter is disabled and that
+            // has no default route. TearDown disposes the replacement.
+            machine.Dispose();
+            machine = new Machine().Wmi("Win32_NetworkAdapter", "<instance><p name=\"Description\">Ethernet</p>" +
+                "<p name=\"NetConnectionID\">Ethernet</p><p name=\"NetEnabled\" type=\"boolean\">false</p><p name=\"NetConnectionStatus\" type=\"uint16\">0</p></instance>");
+
+            business = new InternetConnectionBusiness();
+            var result = business.GetInformation();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(1, result.Count);
+            Assert.IsNullOrEmpty(result[0].IP);
+            Assert.IsNullOrEmpty(result[0].MacAddress);
+            Assert.AreEqual(result[0].Status, InternetConnectionBusiness.NetConnectionStatus.Disconnected.ToString());
         }
 
         [Test]
@@ -63,6 +87,7 @@
             // Status is compared with the enum member's name, so the business stores the status as
             // that text, here "Disconnected".
             Assert.AreEqual(result[0].Status, InternetConnectionBusiness.NetConnectionStatus.Disconnected.ToString());
+            mock.Verify(d => d.GetInternetConnections(), Times.Once());
         }
 
         [Test]
@@ -82,6 +107,42 @@
             Assert.IsNullOrEmpty(result[0].IP);
             Assert.IsNullOrEmpty(result[0].MacAddress);
             Assert.AreEqual(result[0].Status, InternetConnectionBusiness.NetConnectionStatus.Disconnected.ToString());
+            mock.Verify(data => data.GetInternetConnections(), Times.Once());
+        }
+
+        [Test]
+        public void GetInternetConnections_DataReturnsConnection_ReturnsItUnchanged()
+        {
+            var connection = new InternetConnection { IP = "first-ip", MacAddress = "first-mac" };
+            var mock = new Mock<IInternetConnectionData>();
+            mock.Setup(d => d.GetInternetConnections()).Returns(new List<InternetConnection> { connection });
+
+            business = new InternetConnectionBusiness(mock.Object);
+            var result = business.GetInformation();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(1, result.Count);
+            Assert.AreEqual("first-ip", result[0].IP);
+            Assert.AreEqual("first-mac", result[0].MacAddress);
+            mock.Verify(d => d.GetInternetConnections(), Times.Once());
+        }
+
+        [Test]
+        public void GetInternetConnections_DataReturnsSeveralConnections_KeepsAllInOrder()
+        {
+            var mock = new Mock<IInternetConnectionData>();
+            mock.Setup(d => d.GetInternetConnections()).Returns(new List<InternetConnection>
+            {
+                new InternetConnection { IP = "first-ip", MacAddress = "first-mac" },
+                new InternetConnection { IP = "second-ip", MacAddress = "second-mac" }
+            });
+
+            business = new InternetConnectionBusiness(mock.Object);
+            var result = business.GetInformation();
+            Assert.IsNotNull(result);
+            Assert.AreEqual(2, result.Count);
+            Assert.AreEqual("first-ip", result[0].IP);
+            Assert.AreEqual("second-ip", result[1].IP);
+            Assert.AreEqual("second-mac", result[1].MacAddress);
         }
     }
 }
